When the drop level that the car picks up at start is not one of the five valid levels, for example 0 because nothing has been chosen, the suspension ignores the player's saved level and the invalid number is saved over it. In that case the car should come up with the saved level, or level 1 if no usable one exists, so a player's setup is not lost.

Start assigns dropSelected6 from the Drop6 component straight into DropSelected6, whatever the number is. The field's own description says valid levels run from 1 to 5 and that out-of-range values leave the distances as they are, so an unset 0 sets no suspension at all at that point. The file's header adds that the Start level is what remains and that Update persists it every frame. Together that means a 0 from Drop6 not only skips the table, it also replaces the saved level under the DropSelected6 key. Drop6 probably holds 0 until something is chosen there, though that still has to be checked.

The cause is the unconditional assignment, so I want the decision made right there. The Drop6 level goes into a local first and is accepted when it lies in 1 to 5. Otherwise I read the saved level, and if that is out of range too, I use 1, the same level Awake uses for an unset field. Only then does DropSelected6 receive the result, so the mapping that follows always has a level it knows.

Keeping whatever Awake picked would be shorter, but it is not good enough: with the serialized field at 0, Awake settles on level 1 rather than the stored level, so a saved 3 would still end up as 1. Clamping the Drop6 value has the same flaw, since 0 would become 1 and the saved choice would be lost. Reading the key in Start works because Unity runs Start before the first Update of the same component, so this component has not yet overwritten the saved level in the current run.

Take a saved level of 3 and a Drop6 value of 0. Today DropSelected6 becomes 0, no distance is set in Start, and 0 is what gets saved. With the new lines the local is 0, fails the range check, becomes 3 from PlayerPrefs, and all four wheels get 0.2. With a Drop6 value of 4 and the same saved 3, the result is 4 before and after, because a valid choice still wins over the saved one.

A key that was never written returns 1 through the default passed to GetInt. A key that already holds 0 from an earlier run needs the second range check, since the default only covers a missing key; it also ends at 1. A missing DropLoader object still throws as it does now, which I leave alone. The header and the field description both need rewording, because Start no longer takes the Drop6 level in every case. A test should pin Drop6 values 0 and 6 against a saved 3, a valid 4 against a saved 3, and 0 with the key both missing and holding 0.

@@ -2,8 +2,9 @@
  * Sets four wheel colliders to one of five suspension distances chosen by a level and saves that
  * level in PlayerPrefs as DropSelected6. Awake uses level 1 when the serialized field is 0, and
  * otherwise uses the stored level. Start replaces it with dropSelected6 from the Drop6 component
- * on the object named DropLoader and reapplies the table. Because Awake comes first, the Start
- * level is what remains, and Update persists it on every frame.
+ * on the object named DropLoader, or with the saved level when that one is outside 1 to 5, and
+ * reapplies the table. Because Awake comes first, the Start level is what remains, and Update
+ * persists it on every frame.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
    public GameObject Arka_sol;
    public GameObject Arka_sag;
    /// <summary>
-   /// Holds a level of 1 to 5. A value of 0 is the unset state checked in Awake, and other
-   /// out-of-range values leave the distances as they are.
+   /// Holds a level of 1 to 5. A value of 0 is the unset state checked in Awake. An out-of-range
+   /// stored level leaves the distances as they are in Awake, but Start always ends with a level
+   /// in range, so an unset level is not saved over the player's choice.
    /// </summary>
    public int DropSelected6 = 0;
 
@@ -92,8 +94,20 @@
          // GameObject.Find returns null without an active object named DropLoader, which makes the
          // next line throw.
          DropLoader = GameObject.Find("DropLoader");
-       // Discards the level picked in Awake, so the Drop6 field sets the final suspension.
-       DropSelected6 = DropLoader.GetComponent<Drop6>().dropSelected6;
+       // A valid Drop6 level replaces the one picked in Awake and sets the final suspension.
+       int selectedLevel = DropLoader.GetComponent<Drop6>().dropSelected6;
+       if(selectedLevel < 1 || selectedLevel > 5)
+       {
+           // Nothing usable is chosen in Drop6, so go back to the saved level. Update has not run
+           // yet, so the key still holds what was saved before.
+           selectedLevel = PlayerPrefs.GetInt("DropSelected6", 1);
+           // The key itself can hold an out-of-range level, and then level 1 is used as in Awake.
+           if(selectedLevel < 1 || selectedLevel > 5)
+           {
+               selectedLevel = 1;
+           }
+       }
+       DropSelected6 = selectedLevel;
         // Uses the same mapping as Awake. For example, a value of 3 puts 0.2 on all four wheels.
         if(DropSelected6 == 1)
            {
